PhaseDuanSun works out a total ion molality on every excess Gibbs energy calculation and feeds it to the gamma model, but callers have no way to read it. Anyone checking a brine result has to redo the sum by hand and guess that ion charge is ignored. Let callers ask for that total for a given phase, without running the Gibbs calculation and without changing any existing results.

The excess Gibbs energy method starts by looping over the components and, for each ion, adding its moles divided by the mass of water in the phase. The result goes into a local called `IS`, which every `getGammaPitzer` call then receives. Because it is only a local, it disappears when the method returns. The value is also easy to get wrong from outside: each ion counts with weight one and its charge plays no part, so the name `IS` suggests a quantity that this sum is not.

The direct answer is to give the sum its own public method, `getTotalIonMolality`, taking the same phase and component count, and to have the Gibbs calculation call it. The tempting alternative is to follow the `GE` pattern and remember the last value in a field. I reject that for two reasons. A cached number describes the most recent calculation and not the phase the caller is holding, and the class carries a `serialVersionUID`, so I prefer not to add instance state that may end up in saved data. Copying the loop into a separate getter would avoid the field, but then the two sums could drift apart and the reported number would stop being the one the model uses.

Take 55.51 mol water at a molar mass of 0.018015, with 1 mol Na+ and 1 mol Cl-. Today the loop reaches about 2.0 and passes it on, and the caller never sees it. With the new method the caller gets the same 2.0, and the Gibbs calculation passes on the same 2.0, since the terms are added in the same order. A charge-weighted ionic strength for that brine would be 1.0, which is why the name says molality and the summary states that charge is ignored. Callers already build phases with water, CO2, Na+ and Cl-; there CO2 is presumably not flagged as an ion and adds nothing.

The edge cases stay as they are. A phase without ions gives 0.0 and never looks up water, so it needs no water component. With ions present, a component named "water" is required, and zero water moles give infinity, or NaN for an ion with zero moles. I don't want to turn these into exceptions here, because that would change what the Gibbs calculation does. The comments have to follow the code: the ones about two loops, and the summary listing how the class differs from `PhaseGE`, would otherwise be wrong.

A test should pin the value near 2.0 for the sodium chloride brine, 0.0 for a salt-free phase with no water, and an unchanged excess Gibbs energy for an existing brine. A salt with doubly charged ions is worth adding too: 1 mol each of Mg++ and SO4-- in the same water should also give about 2.0, which fixes the unweighted definition.

@@ -21,7 +21,7 @@
 	{
 		/// <summary>
 		/// Differs from PhaseGE only in component creation, the mixing-rule parameter arrays, and
-		/// the excess and total Gibbs energy; every other override forwards to the base unchanged.
+		/// the ion molality, excess and total Gibbs energy; every other override forwards to the base unchanged.
 		/// </summary>
 		private const long serialVersionUID = 1000;
 		/// <summary>
@@ -81,9 +81,29 @@
 			}
 		}
 		/// <summary>
-		/// Computes the excess Gibbs energy from per-component gamma values at the ionic strength
-		/// found below. Pressure and phasetype are only passed on to getGammaPitzer.
-		/// numberOfComponents bounds both loops and must not exceed the component count of either
+		/// Sums the moles of each ion per unit mass of water, the value getExessGibbsEnergy passes to
+		/// getGammaPitzer. Each ion counts once with weight one and its charge is not used, so this
+		/// is not the charge-weighted ionic strength. Example: 1 mol Na+ and 1 mol Cl- in 55.51 mol
+		/// water give 2.0. With ions present the phase must hold a component named "water"; zero
+		/// water moles give positive infinity, or NaN for an ion with zero moles.
+		/// </summary>
+		public virtual double getTotalIonMolality(PhaseInterface phase, int numberOfComponents)
+		{
+			double IS = 0.0;
+			for (int i = 0; i < numberOfComponents; i++)
+			{
+				// Water is looked up only for ions, so a salt-free phase needs no water component.
+				if (phase.getComponents()[i].isIsIon())
+				{
+					IS = IS + phase.getComponents()[i].getNumberOfMolesInPhase() / (phase.getComponent("water").getNumberOfMolesInPhase() * phase.getComponent("water").getMolarMass());
+				}
+			}
+			return IS;
+		}
+		/// <summary>
+		/// Computes the excess Gibbs energy from per-component gamma values at the ion molality from
+		/// getTotalIonMolality. Pressure and phasetype are only passed on to getGammaPitzer.
+		/// numberOfComponents bounds both sums and must not exceed the component count of either
 		/// the phase argument or this object.
 		/// </summary>
 		public override double getExessGibbsEnergy(PhaseInterface phase, int numberOfComponents, double temperature, double pressure, int phasetype)
@@ -92,28 +112,10 @@
 			// getExessGibbsEnergy. Those return results from the most recent call of this method,
 			// not from the current composition.
 			GE = 0.0;
-			double IS = 0.0;
-			int i = 0;
-			for (; i < numberOfComponents; i++)
-			{
-				// Only ions add to IS. With no ion in the phase, IS stays 0.0 and the water lookup
-				// never runs, so a salt-free phase needs no water component.
-				if (phase.getComponents()[i].isIsIon())
-				{
-					// Adds this ion's moles per unit mass of water, that is its molality, to IS.
-					// Each ion counts once with weight one, and its charge is not used. Example:
-					// 55.51 mol water with a molar mass of 0.018015 per mole is 1.0 in mass units,
-					// so 1 mol Na+ and 1 mol Cl- give IS = 2.0. The phase must hold a component
-					// named "water". If the water moles are zero, the division gives positive
-					// infinity for a nonzero ion amount and NaN for a zero one, and that value
-					// goes on into every gamma call.
-					IS = IS + phase.getComponents()[i].getNumberOfMolesInPhase() / (phase.getComponent("water").getNumberOfMolesInPhase() * phase.getComponent("water").getMolarMass());
-				}
-			}
-
-			// This loop must come after the ionic-strength loop, because every getGammaPitzer call
-			// gets the finished IS. Merging the loops would pass partial sums.
-			for (i = 0; i < numberOfComponents; i++)
+			// Every getGammaPitzer call below gets this finished sum over all ions.
+			double IS = getTotalIonMolality(phase, numberOfComponents);
+
+			for (int i = 0; i < numberOfComponents; i++)
 			{
 				// GE becomes the mole-fraction-weighted sum of ln gamma, a dimensionless per-mole
 				// value. Mole fractions come from the phase passed in, but gamma comes from this
